The periodic train lift can leave things out of balance. If the character is not found when the train is lifted but is found by the time it is lowered, she gets lowered without ever having been raised. Every instance, even a non-main one, unlocks the player's scale, so it can unlock in the middle of the main instance's lift. Disabling or destroying the component mid-lift leaves objects raised, the train sound quiet and the scale locked. A disabled light can also stay dark. The effect should undo exactly what it did, and pausing it should leave the scene as it was.

Today moveTrain does the lift and the lowering inline. The up step runs once per cycle, guarded by upDone. It raises this object by changeSize. On the main instance it also drops the train sound to 0.1, plays the second sound, sets KickStarter.player.lockScale and calls moveAnna(moveType.Up). The down step mirrors that on the main instance by calling moveAnna(moveType.Down) and setting the volume back to 0.5. It then lowers this object, resets oldTime and upDone, and clears lockScale on every instance. A comment in that branch already points out that last detail.

The root problem is that the down step does not know what the up step actually did. It simply repeats the mirror actions. Most of the time that works, because the same objects exist at both moments. moveAnna breaks that, because it retries the GameObject.Find lookup on every call, including the lowering call. Take timeLapse 1 and amplitude 5, so changeSize is 0.1. Suppose the character does not exist at the lift around t = 1.0 but appears before t = 1.2. The object goes up 0.1 and the character is left alone. Then the down step finds her and moves her down 0.1. From then on every cycle is balanced, so she stays permanently 0.1 below where she started.

The lockScale handling has the same flaw in another form. A non-main instance never locks the scale, yet it unlocks it at the end of its own cycle. Suppose the main instance has timeLapse 3, so it is lifted roughly from 3.0 to 3.2 s. Suppose another instance has timeLapse 2.9, so its cycle is about 3.1 s. That second instance lowers itself at about 3.1 s and sets lockScale to false while the main lift is still under way. The timings depend on frames, but nothing in the code stops the overlap.

The third gap is that nothing runs when the component stops. Say the main instance is disabled at t = 1.1 with timeLapse 1. The object and the character stay 0.1 up, the train sound stays at 0.1 and lockScale stays true for good, because Update never reaches the down branch again. If it is enabled again later, Time.time - oldTime is large. If the lift had happened, upDone is still true and the down branch fires at once; otherwise the up and down steps run on consecutive frames. The light effect has a similar issue. lightBlink may have left the sprite dark, and a disabled component leaves it that way.

I want one mechanism that covers all three: remember what the current lift changed, and undo exactly that. The alternative the code seems to invite is patching each symptom separately. I could stop moveAnna from looking the character up on the way down, make only isMain clear lockScale, and add an OnDisable that calls the down branch. But OnDisable calling the existing down logic would lower objects that were never raised whenever the component is disabled outside a lift. So the down logic needs state anyway. Once it has state, the other two fixes follow from the same state.

So I split the lift into startLift and endLift. startLift does what the up branch does now, in the same order, and records each effect. It sets volumeLowered after lowering the volume and scaleLocked after locking the scale. It stores the character it actually moved in liftedAnna, which is why moveAnna now returns the object it moved or null. It sets selfLifted after raising this object. endLift undoes only what is flagged, in the original order: character down, volume back to 0.5, this object down, scale unlocked. Then it clears the flags. moveTrain's down branch calls endLift and then resets oldTime and upDone as before. The comment about every instance clearing lockScale goes away because it stops being true.

moveAnna keeps its retry on a failed lookup, because that retry is useful at lift time. It only changes shape so that it returns null when the character still cannot be found, and returns the character after moving her otherwise. The lowering no longer goes through moveAnna at all. So a character who shows up between the up and down steps is left where she is, and the next lift picks her up with the retried lookup. Her net displacement over any cycle is then zero, whatever order the scene loads things in.

For the disabled case I add OnDisable. For TrainMoving it calls endLift and clears upDone, so a lift in progress is undone and an idle component does nothing, since all flags are false. For LightProblem it gives the sprite back the enabled state recorded in Start. I record that state instead of forcing the sprite on, because the resting state of this effect is mostly off. After each reset the sprite stays off until the flicker window at timeLapse + 0.3. Whatever the scene author set before the effect began is the right thing to restore.

OnEnable resets oldTime to Time.time and upDone to false, so time spent disabled does not count toward the cycle. Unity calls OnEnable before Start on the first activation, and Start sets oldTime again right after. So the first cycle is unchanged, and only re-enabling behaves differently. After re-enabling, a full timeLapse passes before the next lift or light reset, instead of everything happening on the next frame or two.

OnDisable also runs when the object is destroyed or the scene unloads, and then other objects may already be gone. The remembered character goes through Unity's overloaded null check before being moved. The train sound component and KickStarter.player are checked before use inside endLift, but the flags are cleared regardless. Moving this object's own transform in OnDisable is still valid. OnDisable can also run before Start if the object is enabled and disabled in the same frame. In that case lightToFlash is still null, which the light branch checks for, and the train flags are all false.

Callers keep the same fields and the same defaults. Setting isMain, amplitude, timeLapse and type, for a train or for a LightProblem lamp, still gives the same cycle: a lift at timeLapse, a lowering after timeLapse + 0.2, and the same volumes and flicker. There are two visible differences, and both are deliberate. A non-main instance no longer touches lockScale at all. A character found only at lowering time is no longer moved down. Disabling, destroying and re-enabling now behave as described above.

The header comment changes to say that only what was raised is lowered, that only the locking instance unlocks the scale, and what happens on disable and re-enable. The comment on the volume drop now points at endLift. The comment in moveAnna now says the retry happens per lift and that a failed lookup leaves the character alone for the whole cycle.

A frame test should pin down several cases. The first: the character is missing at the lift, then created before timeLapse + 0.2, and her position is unchanged after the cycle. The second: a main instance and a non-main instance with overlapping timings, with lockScale staying true until the main instance lowers. The third: disabling the main instance between the up and down steps, which should return this object's and the character's positions, set the volume to 0.5 and set lockScale to false. The fourth: re-enabling, with no lift until timeLapse has passed again. For the light, a test should disable during the flicker window and check that the sprite's enabled flag matches its state at Start.

@@ -2,8 +2,12 @@
  * Runs one of two periodic effects on its object, chosen by type at Start. TrainMoving lifts the
  * object briefly every cycle and then lowers it. The isMain instance also moves the character,
  * lowers the train sound, plays a second sound and locks the player's scale during the lift.
+ * Only what was actually raised is lowered again, and only the instance that locked the scale
+ * unlocks it.
  * LightProblem turns the sprite off at the end of each cycle and makes it flicker in a window
  * before that.
+ * Disabling or destroying the component undoes a lift in progress and gives the sprite back the
+ * state it had at Start; enabling it again starts a fresh cycle.
  */
 using UnityEngine;
 using AC;
@@ -37,6 +41,12 @@
 	private int screenFactor;
 	private float changeSize;
 	private bool upDone;
+	// What the current lift changed, so the lowering and OnDisable undo exactly that and nothing else.
+	private bool selfLifted;
+	private GameObject liftedAnna;
+	private bool volumeLowered;
+	private bool scaleLocked;
+	private bool initialLightEnabled;
 
 	void Start ()
 	{
@@ -59,8 +69,32 @@
 		else if (type == changeType.LightProblem)
 		{
 			lightToFlash = this.gameObject.GetComponent<SpriteRenderer>();
+			initialLightEnabled = lightToFlash.enabled;
 		}
 		oldTime = Time.time;
+	}
+
+	void OnEnable ()
+	{
+		// Time spent disabled does not count towards the cycle; otherwise re-enabling late would
+		// lift and lower the train, or reset the light, on the very next frames.
+		oldTime = Time.time;
+		upDone = false;
+	}
+
+	void OnDisable ()
+	{
+		if (type == changeType.TrainMoving)
+		{
+			// A lift interrupted between its up and down steps would otherwise leave the objects
+			// raised, the train sound quiet and the player's scale locked.
+			endLift();
+			upDone = false;
+		}
+		else if (type == changeType.LightProblem && lightToFlash != null)
+		{
+			lightToFlash.enabled = initialLightEnabled;
+		}
 	}
 
 	void Update ()
@@ -112,52 +146,84 @@
 		{
 			if (!upDone)
 			{
-				if (isMain)
-				{
-					// The volume drops to 0.1 for the lift, and the down step sets it back to 0.5.
-					trainSoundComponent.SetVolume(0.1f);
-					trainTadamComponent.Play();
-					KickStarter.player.lockScale = true;
-					moveAnna(moveType.Up);
-				}
-				MoveGameObject(this.gameObject, moveType.Up);
+				startLift();
 				upDone = true;
 			}
 		}
 		else if (Time.time - oldTime >= timeLapse + 0.2f)
 		{
-			if (isMain)
-			{
-				moveAnna(moveType.Down);
-				trainSoundComponent.SetVolume(0.5f);
-			}
-			MoveGameObject(this.gameObject, moveType.Down);
+			endLift();
 			// Resetting the timer after the lowering makes each cycle about timeLapse + 0.2 s,
 			// e.g. a lift roughly every 3.2 s for a timeLapse of 3.
 			oldTime = Time.time;
 			upDone = false;
-			// Every instance clears lockScale here, not only the main one.
-			KickStarter.player.lockScale = false;
-		}
-	}
-
-	private void moveAnna(moveType move)
-	{
-		// If the character wasn't found before, each move retries the lookup. If it still fails,
-		// the character stays put for that move.
+		}
+	}
+
+	private void startLift()
+	{
+		if (isMain)
+		{
+			// The volume drops to 0.1 for the lift, and endLift sets it back to 0.5.
+			trainSoundComponent.SetVolume(0.1f);
+			volumeLowered = true;
+			trainTadamComponent.Play();
+			KickStarter.player.lockScale = true;
+			scaleLocked = true;
+			liftedAnna = moveAnna(moveType.Up);
+		}
+		MoveGameObject(this.gameObject, moveType.Up);
+		selfLifted = true;
+	}
+
+	private void endLift()
+	{
+		// Each step is undone only if this instance did it during the current lift, so a character
+		// found late is not lowered without having been raised, and a non-main instance never
+		// unlocks a scale that the main one locked. Objects may already be gone during teardown.
+		if (liftedAnna != null)
+		{
+			MoveGameObject(liftedAnna, moveType.Down);
+		}
+		liftedAnna = null;
+		if (volumeLowered)
+		{
+			if (trainSoundComponent != null)
+			{
+				trainSoundComponent.SetVolume(0.5f);
+			}
+			volumeLowered = false;
+		}
+		if (selfLifted)
+		{
+			MoveGameObject(this.gameObject, moveType.Down);
+			selfLifted = false;
+		}
+		if (scaleLocked)
+		{
+			if (KickStarter.player != null)
+			{
+				KickStarter.player.lockScale = false;
+			}
+			scaleLocked = false;
+		}
+	}
+
+	private GameObject moveAnna(moveType move)
+	{
+		// If the character wasn't found before, each lift retries the lookup. If it still fails,
+		// null is returned and the character stays put for the whole cycle, lowering included.
 		if (anna == null)
 		{
 			Debug.LogWarning("Anna not found, cannot move her, try again");
 			anna = GameObject.Find("AnnaSecondPart");
-			if (anna != null)
-			{
-				MoveGameObject(anna, move);
-			}
-		}
-		else
-		{
-			MoveGameObject(anna, move);
-		}
+			if (anna == null)
+			{
+				return null;
+			}
+		}
+		MoveGameObject(anna, move);
+		return anna;
 	}
 
 	private void MoveGameObject(GameObject objectToMove, moveType move)
